Both break-count commands accept any `uint` as the number of hits to skip and pass it to GDB unchanged. GDB holds that number in a signed 32-bit integer and treats a negative value as zero. A count above `int.MaxValue`, such as `uint.MaxValue` for "practically never stop", therefore makes the breakpoint stop at its very first hit. That is the opposite of the request, and nothing points to the cause. Such counts should make GDB skip as many hits as it can hold, 2147483647, in both commands. The command text for every smaller count must stay exactly as it is.

Both classes exist to produce one line of GDB/MI text, `-break-after`, followed by a breakpoint number and a skip count. `CyGdbBreakCount` formats that line in its base constructor call from `number` and `count`. `CyGdbBreakCountCreate` concatenates it in `CommandString` from the `BackendTag` of the pending command's `BreakPoint` and `m_count`. In both places the count is a `uint` that is written out in full, with no regard for what the receiving side can store.

The receiving side is narrower. GDB keeps a breakpoint's ignore count in a signed 32-bit `int`, and when the value it is asked to set is negative, it uses zero instead. A `uint` reaches 4294967295, while an `int` stops at 2147483647, so the upper half of the range that our constructors accept does not fit. Every value in that upper half becomes negative when it is narrowed to 32 signed bits. No such value happens to wrap back to a usable positive count, so the whole upper half fails in the same way.

Take number 3 and count 3000000000. Today the text is "-break-after 3 3000000000". Narrowed to a signed 32-bit value, that count is -1294967296, which GDB replaces with zero, and the breakpoint stops the next time it is reached. With the change the text is "-break-after 3 2147483647", and GDB skips that many hits. With `uint.MaxValue` the present text ends in 4294967295, which narrows to -1 and so also ends up as zero. That value worries me most, because it is the natural way for a caller to say "as many as possible".

The failure is also quiet. As far as GDB is concerned, the command is well formed and the ignore count has been set, so it probably answers with an ordinary success. The user then sees a breakpoint that should have been skipped billions of times stop at once, and has no error to start from. This is why I want the text itself to be right, instead of relying on the reply to reveal the problem.

I considered rejecting oversized counts, either with an exception from the constructors or with an error passed to the callback. An exception would break callers that legitimately pass any `uint` today. An error would refuse a request that GDB can honour almost completely. Limiting the count to `int.MaxValue` stays closest to what was asked. The difference between two billion skipped hits and three billion hardly matters in a debugging session, whereas the difference between two billion and none matters a great deal. Changing the parameter type to `int` would push the problem onto callers and would not stay compatible.

The limit has to apply to both commands, and they currently build the same text in two different ways. If I put the comparison into each class, the two copies could drift apart. I therefore move the construction of the line into one small internal helper, `CyGdbBreakAfterText`, whose `Build` method takes the tag as a string and the count as a `uint`. The limit is applied inside `Build`, so neither command can produce the text without it. The helper is not generic, because nothing in the text depends on `Tclient`.

Timing matters for `CyGdbBreakCountCreate`. The existing comment in `CommandString` explains that the tag is read when the text is built, so the break command must have parsed its reply first. I keep that order: `BackendTag` is still read inside the getter, and its `ToString()` result goes straight to `Build`. The count could be limited earlier, in the constructor, but doing it where the text is built means that one method decides the complete text for both classes. The placeholder "-break-after -1" that goes to the base constructor contains no count, so it needs no change.

The boundary needs care. 2147483647 itself fits in a signed `int`, so it must pass through unchanged, and the comparison is strictly greater than. 2147483648 is the first value that is reduced. Zero remains zero, which is the legitimate way to ask for no skipping. For ordinary input the text stays the same, character for character: number 3 with count 5 still gives "-break-after 3 5", and tag 7 with count 5 still gives "-break-after 7 5".

The comments have to follow the behaviour, because the text no longer always repeats the count that the caller supplied. The comment at the top of the file, the summary on the `CyGdbBreakCount` constructor and the documentation of `CyGdbBreakCountCreate` should each mention the limit. The reason for it, GDB's signed storage, belongs next to the constant. Without that explanation, a later reader could easily take the limit for an arbitrary choice and remove it. Signatures and type names stay as they are, so callers still compile.

A test should read `CommandString` from both commands with counts of 0, 5, 2147483647, 2147483648 and `uint.MaxValue`. The first three must appear unchanged in the text, and the last two must both appear as 2147483647. For the create variant, the test should give the break command its `BreakPoint` only after the count command has been constructed, which also confirms that the tag is still read late. A check against a live GDB would be useful too: with `uint.MaxValue`, a breakpoint inside a short loop should not stop the program.

@@ -4,19 +4,51 @@
  * break command and builds its text from that command's BreakPoint when CommandString is read.
  * Each turns the reply into a success or error for its callback, and the Create variant also
  * returns the break command's BreakPoint, on errors as well.
+ * GDB keeps the skip count in a signed 32-bit int, so both commands send int.MaxValue at most.
  */
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Debugger.GDB.MI.Private
 {
+    /// <summary>
+    /// Builds the -break-after text for both break count commands.
+    /// </summary>
+    internal static class CyGdbBreakAfterText
+    {
+        /// <summary>
+        /// GDB stores the skip count of a breakpoint in a signed 32-bit int. A larger value
+        /// becomes negative there, and GDB takes a negative count as zero, so the breakpoint
+        /// would stop at its first hit.
+        /// </summary>
+        private const uint MAX_COUNT = int.MaxValue;
+
+        /// <summary>
+        /// Limits a requested count to the largest one that GDB can hold.
+        /// </summary>
+        private static uint LimitCount(uint count)
+        {
+            return count > MAX_COUNT ? MAX_COUNT : count;
+        }
+
+        /// <summary>
+        /// For tag "3" and count 5 the text is "-break-after 3 5".
+        /// </summary>
+        public static string Build(string tag, uint count)
+        {
+            return string.Format("-break-after {0} {1}", tag, LimitCount(count).ToString());
+        }
+    }
+
     public class CyGdbBreakCount<Tclient> : CyGdbCommand<NoReturnReply<Tclient>, Tclient>
     {
         #region Constructor
         /// <summary>
-        /// For number 3 and count 5 the text is "-break-after 3 5".
+        /// For number 3 and count 5 the text is "-break-after 3 5". A count above int.MaxValue
+        /// is sent as int.MaxValue, so for number 3 and count 3000000000 the text is
+        /// "-break-after 3 2147483647".
         /// </summary>
         public CyGdbBreakCount(int number, uint count, NoReturnReply<Tclient> cb, Tclient client)
-            : base(string.Format("-break-after {0} {1}", number.ToString(), count.ToString()), cb, client)
+            : base(CyGdbBreakAfterText.Build(number.ToString(), count), cb, client)
         {
         }
         #endregion
@@ -43,13 +75,23 @@
     }
 
 	/// <summary>
-    /// Command class for creating break counts when you already have a breakpoint
+    /// Command class for creating break counts when you already have a breakpoint.
+    /// A count above int.MaxValue is sent as int.MaxValue, as in CyGdbBreakCount.
     /// </summary>
     public class CyGdbBreakCountCreate<Tclient> : CyGdbCommand<ReturnedDataReply<CyReturnedBreakPoint, Tclient>, Tclient>
     {
         private CyGdbBreakCommand<Tclient> m_cmd;
         private uint m_count;
         #region Constructor
+        /// <summary>
+        /// The text passed to the base is only a placeholder; CommandString builds the real one.
+        /// </summary>
+        /// <param name="cmd">The break command whose BreakPoint supplies the tag.</param>
+        /// <param name="count">
+        /// The number of hits to skip. It is kept as given and limited when CommandString is read.
+        /// </param>
+        /// <param name="cb">Receives the outcome and the BreakPoint of cmd.</param>
+        /// <param name="client">Handed back to cb.</param>
         public CyGdbBreakCountCreate(CyGdbBreakCommand<Tclient> cmd, uint count, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
             : base("-break-after -1", cb, client)
         {
@@ -70,8 +112,9 @@
             {
                 // The tag is read at the moment this is built, so the break command must have
                 // parsed its reply and set BreakPoint first; count 5 on tag 7 gives "-break-after
-                // 7 5".
-                return "-break-after " + m_cmd.BreakPoint.BackendTag.ToString() + " " + m_count;
+                // 7 5". The count is limited here to what GDB can hold, so 3000000000 on tag 7
+                // gives "-break-after 7 2147483647".
+                return CyGdbBreakAfterText.Build(m_cmd.BreakPoint.BackendTag.ToString(), m_count);
             }
         }
 
